When one of the four report or report-configuration inserts looks up its next key and the database returns a value that cannot be read as a whole number, the failure is swallowed and the row is given key 0. The caller gets no sign that anything went wrong, and rows can end up sharing a meaningless key. Such an insert should fail with the conversion error instead, leaving the caller's item as it was, storing nothing and still releasing the data access resources. A lookup that finds no row or only a blank value should still give 0.

Each of the four GetMaxNum lookups runs its command, checks that the result has at least one row, and converts the text of the first cell with Convert.ToInt64. The conversion sits in a try block whose catch is empty. The local iBack starts at 0, so every conversion failure leaves it at 0 and the method returns as if that were the answer.

That merges two different situations. One is that there is no number: no row came back, or the cell is DBNull and its text is empty. The other is that there is a value but it is not a number a long can hold. The first is an ordinary state that 0 can stand for. The second means the lookup is broken, and 0 hides it.

The hiding matters because of where the result goes. Report_Payment_Base_Insert assigns it straight to Item.RepID, and its documentation says the insert carries that key. The documentation of the other three inserts describes the same path for RepID and CfgID. A broken lookup therefore produces a row keyed 0, and a second one gets 0 again. Whether the table then rejects the duplicate or stores it depends on its constraints, which I would have to check, but neither outcome points back to the lookup.

I keep 0 for the absent case on purpose. It is tempting to throw whenever no number is found, but the first row for a CommID may probably rely on 0 if the command yields NULL for an empty table. I don't know that the command guards against it, so turning that into an error could break a valid first insert. The line I draw is between nothing there and something there that does not parse.

To draw it, the condition on the if has to do more than count rows. A DBNull cell gives an empty string, and Convert.ToInt64 throws on that, so today the blank case only reaches 0 by way of the swallowed exception. Once the catch rethrows, blank text must be filtered out beforehand. I test the trimmed text against an empty string after the row count, and the short-circuit keeps Rows[0] from being touched when there are no rows. Trimming also keeps a cell of spaces at 0, which is what it gives now.

With the blank case out of the way, the catch can only see real conversion failures, and it rethrows with a bare throw. The caller receives the FormatException or OverflowException that Convert.ToInt64 raised, with its stack trace intact. I considered wrapping it in an exception with its own message, but the trace already names the lookup that failed, and a wrapper would add text to keep in step across four methods.

Some values make this concrete. A cell holding 57 gives 57 under both the present and the new lines. A decimal cell whose text is 57.00 is rejected by Convert.ToInt64, so today the lookup returns 0 and RepID becomes 0; with the new lines a FormatException leaves the lookup and RepID is never assigned. The text 9223372036854775808, one more than the largest long, goes the same way with an OverflowException. A DBNull cell gives 0 before and after, now without raising an exception internally.

I don't try to rescue 57.00 by reading it as a decimal and rounding. That would be a second decision about what counts as a key, and a fractional key would be a sign that the lookup is returning the wrong thing. Failing loudly is the safer answer until somebody decides otherwise.

The new exit path needs care over cleanup. At present the lookup disposes only its DataTable and leaves this.Dispose to the insert, which calls it after its own command runs. If the exception passes through the insert, that call is never reached, whereas today a bad value still gets there. So the catch disposes the table and calls this.Dispose itself before rethrowing. If a caller also disposes the object on its way out, a second call should probably be harmless, though that is worth confirming against the implementation of Dispose.

I make the same correction in all four lookups, since their parsing is identical and fixing one would leave the others assigning 0 quietly. Pulling the parsing into one shared method is the obvious alternative. I leave it out because it would have to own the cleanup of a table created by its caller, and each lookup currently reads as a complete unit from command to result. The change inside each is small enough that the repetition stays tolerable.

Several comments stop being true along the way. The documentation of the lookups says that failed parses end in 0, and the inserts repeat it in their own words. The sibling lookups also state without qualification that this.Dispose is left to the caller, which now holds only on a normal return. The comment inside Report_Payment_Base_Insert says its lookup does not call this.Dispose, and that needs the same qualification. I reword each so a reader learns when 0 can appear and when an exception can.

A test should feed each lookup, through its insert, a result with no rows, a DBNull cell, a cell of spaces, the number 57 and the text 57.00. The first three should assign 0 and the fourth 57. The last should throw, leave the item's key at whatever it held beforehand, execute no insert command and still have called Dispose. The key check deserves a starting value other than 0, because otherwise an untouched item and the old silent fallback look the same.

@@ -302,12 +302,14 @@
         /// Report_Payment_GetMaxNum for the item's CommID with an empty extra condition. It is
         /// written into Item.RepID before the helper builds its insert, so the insert carries that
         /// key. Because Item is passed by ref, the caller's variable holds the assigned RepID
-        /// afterwards. If the lookup finds no row or cannot parse its value, RepID is 0.
+        /// afterwards. If the lookup finds no row or a blank value, RepID is 0. If it finds a
+        /// value that does not parse, the exception leaves this method before Item is changed or
+        /// anything is inserted.
         /// </summary>
         public void Report_Payment_Base_Insert(ref TbReportPayment Item)
         {
-            // Report_Payment_GetMaxNum does not call this.Dispose, so the only Dispose call here
-            // comes after the insert has been executed.
+            // Report_Payment_GetMaxNum calls this.Dispose only when it throws, so after a normal
+            // return the only Dispose call comes after the insert has been executed.
             long RepID = Report_Payment_GetMaxNum(Item.CommID, "");
 
             Item.RepID = RepID;
@@ -392,8 +394,9 @@
         /// Reads one number for CommID through the helper's GetMaxNum command, with strSQL placed
         /// in SQLEx. Only the first column of the first row is used: it is turned to text and
         /// parsed as a long, so a cell holding 57 gives 57. An empty table, a DBNull cell (whose
-        /// text is empty) or any text Convert.ToInt64 rejects leaves the result at 0, because the
-        /// parse exception is caught and ignored.
+        /// text is empty) or a cell of spaces leaves the result at 0. Any other text that
+        /// Convert.ToInt64 rejects is an error: its exception is rethrown after this.Dispose has
+        /// been called.
         /// </summary>
         private long Report_Payment_GetMaxNum(int CommID, string strSQL)
         {
@@ -410,12 +413,19 @@
 
             // Checks for an empty result before indexing Rows[0], which would otherwise throw
             // outside the try block.
-            if (DT.Rows.Count > 0)
+            if (DT.Rows.Count > 0 && DT.Rows[0][0].ToString().Trim() != "")
             {
                 try
                 {
                     iBack = Convert.ToInt64(DT.Rows[0][0].ToString());
-                }catch{}
+                }
+                catch
+                {
+                    // The insert does not reach its own Dispose call when this throws.
+                    DT.Dispose();
+                    this.Dispose();
+                    throw;
+                }
             }
             // Only the local DataTable is disposed here. this.Dispose is left to the public
             // insert, which calls it after its own command runs.
@@ -546,7 +556,8 @@
         /// <summary>
         /// Same pattern as the payment-report insert, for configuration rows. CfgID is taken from
         /// Report_PaymentConfig_GetMaxNum for the item's CommID, written into the caller's item,
-        /// then carried by the insert command. An empty or unparsable lookup gives CfgID 0.
+        /// then carried by the insert command. An empty lookup gives CfgID 0; a value that does not
+        /// parse throws before the item is changed or anything is inserted.
         /// </summary>
         public void Report_PaymentConfig_Base_Insert(ref TbReportPaymentConfig Item)
         {
@@ -625,8 +636,9 @@
         #region 获取最大的ID
         /// <summary>
         /// Same lookup as Report_Payment_GetMaxNum, but through RDAReportPaymentConfig. It parses
-        /// the first cell of the first row as a long and gives 0 when there are no rows or the
-        /// parse throws. this.Dispose is left to the caller.
+        /// the first cell of the first row as a long, gives 0 when there is no row or the cell is
+        /// blank, and rethrows when the parse fails. Unless it throws, this.Dispose is left to the
+        /// caller.
         /// </summary>
         private long Report_PaymentConfig_GetMaxNum(int CommID, string strSQL)
         {
@@ -641,13 +653,19 @@
 
             DataTable DT = this.DAccess.DataTable(DbP);
 
-            if (DT.Rows.Count > 0)
+            if (DT.Rows.Count > 0 && DT.Rows[0][0].ToString().Trim() != "")
             {
                 try
                 {
                     iBack = Convert.ToInt64(DT.Rows[0][0].ToString());
                 }
-                catch { }
+                catch
+                {
+                    // The insert does not reach its own Dispose call when this throws.
+                    DT.Dispose();
+                    this.Dispose();
+                    throw;
+                }
             }
             DT.Dispose();
 
@@ -709,7 +727,8 @@
         /// <summary>
         /// Arrearage-report insert. RepID comes from Report_Arrearage_GetMaxNum with an empty extra
         /// condition and is written into the caller's item before the insert is built. It is 0 when
-        /// the lookup yields nothing usable.
+        /// the lookup finds no number, and a value that does not parse throws before the item is
+        /// changed or anything is inserted.
         /// </summary>
         public void Report_Arrearage_Base_Insert(ref TbReportArrearage Item)
         {
@@ -788,7 +807,8 @@
         #region 获取最大的ID
         /// <summary>
         /// Same first-cell parse as the other GetMaxNum lookups, against RDAReportArrearage,
-        /// falling back to 0 and leaving this.Dispose to the caller.
+        /// giving 0 for no row or a blank cell and rethrowing a failed parse. Unless it throws,
+        /// this.Dispose is left to the caller.
         /// </summary>
         private long Report_Arrearage_GetMaxNum(int CommID, string strSQL)
         {
@@ -803,13 +823,19 @@
 
             DataTable DT = this.DAccess.DataTable(DbP);
 
-            if (DT.Rows.Count > 0)
+            if (DT.Rows.Count > 0 && DT.Rows[0][0].ToString().Trim() != "")
             {
                 try
                 {
                     iBack = Convert.ToInt64(DT.Rows[0][0].ToString());
                 }
-                catch { }
+                catch
+                {
+                    // The insert does not reach its own Dispose call when this throws.
+                    DT.Dispose();
+                    this.Dispose();
+                    throw;
+                }
             }
             DT.Dispose();
 
@@ -880,7 +906,8 @@
         /// <summary>
         /// Arrearage-configuration insert. CfgID comes from Report_ArrearageConfig_GetMaxNum, is
         /// copied into the caller's item, and then is inserted. It is 0 if the lookup gives no
-        /// usable value.
+        /// number, and a value that does not parse throws before the item is changed or anything is
+        /// inserted.
         /// </summary>
         public void Report_ArrearageConfig_Base_Insert(ref TbReportArrearageConfig Item)
         {
@@ -958,8 +985,9 @@
 
         #region 获取最大的ID
         /// <summary>
-        /// First-cell lookup through RDAReportArrearageConfig with the same 0 fallback;
-        /// this.Dispose is left to the caller.
+        /// First-cell lookup through RDAReportArrearageConfig with the same 0 for no row or a blank
+        /// cell and the same rethrow of a failed parse. Unless it throws, this.Dispose is left to
+        /// the caller.
         /// </summary>
         private long Report_ArrearageConfig_GetMaxNum(int CommID, string strSQL)
         {
@@ -974,13 +1002,19 @@
 
             DataTable DT = this.DAccess.DataTable(DbP);
 
-            if (DT.Rows.Count > 0)
+            if (DT.Rows.Count > 0 && DT.Rows[0][0].ToString().Trim() != "")
             {
                 try
                 {
                     iBack = Convert.ToInt64(DT.Rows[0][0].ToString());
                 }
-                catch { }
+                catch
+                {
+                    // The insert does not reach its own Dispose call when this throws.
+                    DT.Dispose();
+                    this.Dispose();
+                    throw;
+                }
             }
             DT.Dispose();
 
